The symb3 sprite animation in the line-6 check always waits a fixed 0.04 s between frames, so its speed cannot be tuned per scene or for a faster play mode. It should be adjustable from the Inspector, and the current speed should stay the default.

In check, the coroutine plays the 8 x 5 sprite sheet on symb3. It sets the first frame, then steps through 39 more, waiting on a hard-coded WaitForSeconds(0.04f) between steps and skipping the wait after the last one. The whole animation therefore always takes about 1.52 s. Only after it ends is aniline reset to 0 and the next check started, through checkline7scr, scatter, checkline06rtl, checksymb0l6 or checksymb0l6rtl. The animation length directly sets how long each line-6 win holds up the chain. There is no way to change that without editing the coroutine.

I want a public float field on the class, defaulting to 0.04, and the loop's wait should use it. A public field is the natural choice in a MonoBehaviour. Unity serializes it and shows it in the Inspector, and existing scenes pick up the default because no saved value exists for it. I leave the other waits in check alone: the 0.1 s pauses before the hand-offs and the trailing 0.04 s at the end have nothing to do with frame pacing, so they stay as they are. The frame count, tile sizes and row stepping also stay unchanged. Only the spacing between frames becomes configurable.

A delay of zero or less would make WaitForSeconds resume on the next rendered frame, so the sheet would advance once per rendered frame. So I treat a non-positive value as "one sprite frame per rendered frame" and yield null. The comment describing the 1.52 s total has to change, because the total now depends on the field. A shorter delay also shortens the time aniline stays 1, so the wl06 glow from wl01l06glo stops blinking sooner. That side effect is intended, since the glow is meant to follow the animation.

With the default 0.04, the 38 waits still add up to about 1.52 s, the same as today. With 0.02 the animation takes about 0.76 s. With 0, it advances once per Update for 39 frames. A test should check that the default run still produces 40 offsets ending on the bottom row, and that a zero delay completes without WaitForSeconds.

@@ -2,6 +2,10 @@
 using System.Collections;
 
 public partial class checkline6 : MonoBehaviour {
+
+	// Seconds between the frames of the symb3 sprite animation in check; 0.04 by default.
+	// Zero or less advances one sprite frame per rendered frame.
+	public float symb3FrameDelay = 0.04f;
 
 	public virtual void Main (  )  {
 		LinePoint5.renderer.material = line1defMaterial	;
@@ -28,8 +32,9 @@
 		var RowStep	 = 0.2f	;
 		symb3.renderer.material.SetTextureOffset( "_MainTex" , Offset )	;
 		symb3.renderer.material.SetTextureScale( "_MainTex" , size )	;
-		// Plays 40 frames of an 8 x 5 sprite sheet: the first is set above, then 39 more, 0.04 s
-		// apart with no wait after the last, so about 1.52 s in all.
+		// Plays 40 frames of an 8 x 5 sprite sheet: the first is set above, then 39 more,
+		// symb3FrameDelay apart with no wait after the last, so 39 delays in all (about 1.52 s
+		// at the default 0.04 s).
 		while ( Step < 39 ) {
 			i += OffsetStep	;
 			// After the eighth column (x 0.875), wrap to x 0 and move one row down, so the rows
@@ -43,7 +48,11 @@
 			symb3.renderer.material.SetTextureScale( "_MainTex" , size )	;
 			Step = checked( Step + 1	 )	;
 			if ( Step < 39 ) {
-				yield return new WaitForSeconds(0.04f)			;
+				if ( symb3FrameDelay > 0f ) {
+					yield return new WaitForSeconds(symb3FrameDelay)			;
+				} else {
+					yield return null			;
+				}
 			}
 		}
 		aniline = 0	;
